The pager shows which page is open and how many pages there are, but not which results are on screen. SetPagination receives the result total and the page size, yet only the page count survives, so a view that wants a caption such as "41-45 of 45" has to redo the arithmetic itself.

The pager should let a view bind to the total and to the first and last result positions of the current page. They must follow every page change, stop at the total on a short last page, and read zero when there are no results. Paging and its signal stay as they are.

SetPagination is handed two facts, the result total and the number of items per page, and boils them down to one: MaxPage, the ceiling of total divided by size. After that line neither input is kept. The model can say that there are three pages, but it can no longer say whether those three pages hold 41 results or 60, nor which of them the current page covers.

That matters to a view, because a page number alone is a weak description of a result list. "Page 3 of 3" hides that the last page is nearly empty, while "41-45 of 45" says it plainly. Today a view would have to obtain the total and the size separately and repeat the calculation. The model already owns the current page and is told the other two values, so the calculation belongs here.

What I want are three values to bind to: TotalItems, FirstItem and LastItem. The positions are one-based, since they are meant for people to read. I keep them as numbers and do not build a finished caption string, because the wording and the separator belong to the view and may need translating. Numbers also leave a view free to show only the total if space is tight.

The page size has to be remembered as well, because the range changes on every page move and not only when SetPagination runs. I hold it in a private field, _pageSize, and do not expose it. Nothing in the caption needs it directly, and whoever calls SetPagination supplied it in the first place. A public property for it would be surface without a purpose.

The next question is where to compute the range. The file header says that every page change ends in Refresh, which clamps the page and updates the flags. That makes Refresh the one spot where the page is settled, whichever way it was changed. Computing the range beside IsPrevious and IsNext means that no individual command has to know about it, and any later way of changing the page gets it for free.

The alternative is a pair of getters that calculate on demand, in the manner of a derived property with no stored value. They would need less state, but Refresh would then have to announce both on every pass whether or not they had changed, and a read taken before the clamp could report a range for a page that does not exist. I prefer stored values with private setters that notify only on a real change, which is the pattern MaxPage already follows.

Position within Refresh matters too. The range is assigned before the Page notification and before the check that compares _page with _lastSend. A listener that reacts to the PageChanged signal by loading results can therefore read a range that already matches the page number it was sent. If the assignment came after the signal, such a listener would see the previous page's positions.

Take 45 results with a size of 20. The present lines give MaxPage 3 and nothing more. With the new lines TotalItems is 45, and page 1 gives FirstItem 1 and LastItem 20. Page 2 gives 21 and 40. On page 3 the first position is 2 times 20 plus 1, which is 41, and the last is the smaller of 60 and 45, which is 45. The Math.Min call is what keeps the short last page honest.

Now take 0 results with the same size. MaxPage becomes 0 while SetPagination puts the page at 1, so the plain formula would give a first position of 1 and a last of 0, a caption that reads "1-0 of 0". I treat this as its own case and set both positions to 0. A view can then test TotalItems or FirstItem for zero if it would rather show different text.

The same branch covers a page size below 1. No range can be derived from such a size, so both positions read 0 there as well. I leave the MaxPage calculation for that input exactly as it is; deciding what a page count should mean without a usable size is a separate matter. The branch also covers a pager whose SetPagination has not been called yet, because the long fields start at 0.

Existing callers need no adjustment. SetPagination keeps its two parameters, and the view models that pass a count and a configured page size now have the range filled in for them. The verify view model pages with a size of 1, so there FirstItem and LastItem are equal and, when there are results, match the page number. That is correct, if a little redundant, and a view in that situation can bind only one of them.

What an observer does notice is additional property change notifications: TotalItems from SetPagination, and FirstItem and LastItem from Refresh, each only when its value differs. The notifications arrive one after another, so TotalItems changes slightly before the range does. A binding that combines all three may be evaluated with a mixed set for a moment, but it is evaluated again as the range follows, so it ends up correct. The condition for sending PageChanged, and what it sends, are untouched.

The comments need to keep pace. The header describes what SetPagination and Refresh are responsible for, so it should mention the range and what it is for. The summary on SetPagination already uses 45 results with size 20 as its example, and I extend that same example to the positions on page 1 so that a reader has one consistent set of numbers to check against. The page size field gets a short note, since its value before the first call is what the zero case relies on.

A test should pin the 45 by 20 case on all three pages, particularly 41 and 45 on the last. It should also cover 40 results by 20, where page 2 ends exactly on the total at 40, and 0 results, where all three values are 0. One more check is worth having: calling SetPagination with 12 results while page 3 of the earlier set is open should leave the range at 1 to 12. Finally, a listener on PageChanged should read the positions belonging to the page it receives.

@@ -4,6 +4,9 @@
  * updates the flags and sends a "PageChanged" signal with the page number, but only when it
  * differs from the last page sent. SetPagination recomputes the page count from the result total
  * and returns to page 1.
+ * TotalItems, FirstItem and LastItem tell which results the current page covers, for a caption such
+ * as "41-45 of 45". Refresh updates the two positions before it sends the signal, so a listener
+ * reads the range of the page it is told about.
  */
 using BradaRa.Client.ViewModels.Core;
 using System;
@@ -22,6 +25,14 @@
         /// </summary>
         private long _lastSend;
 
+        private long _firstItem;
+        private long _lastItem;
+        private long _totalItems;
+        /// <summary>
+        /// Number of items per page, as last given to SetPagination. It is 0 until the first call.
+        /// </summary>
+        private long _pageSize;
+
         private bool _isNext;
         private bool _isPrevious;
 
@@ -34,6 +45,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// Position, counted from 1, of the first result on the current page. It is 0 when there are
+        /// no results.
+        /// </summary>
+        public long FirstItem
+        {
+            get { return _firstItem; }
+            private set
+            {
+                if (_firstItem != value)
+                {
+                    _firstItem = value;
+                    OnPropertyChanged("FirstItem");
+                }
+            }
+        }
+
         public bool IsNext
         {
             get { return _isNext; }
@@ -69,6 +97,23 @@
             get
             {
                 return _maxPage > 1;
+            }
+        }
+
+        /// <summary>
+        /// Position, counted from 1, of the last result on the current page. It never exceeds
+        /// TotalItems, and it is 0 when there are no results.
+        /// </summary>
+        public long LastItem
+        {
+            get { return _lastItem; }
+            private set
+            {
+                if (_lastItem != value)
+                {
+                    _lastItem = value;
+                    OnPropertyChanged("LastItem");
+                }
             }
         }
 
@@ -132,6 +177,22 @@
             get { return _previousCommand; }
         }
 
+        /// <summary>
+        /// Number of results over all pages, as last given to SetPagination.
+        /// </summary>
+        public long TotalItems
+        {
+            get { return _totalItems; }
+            private set
+            {
+                if (_totalItems != value)
+                {
+                    _totalItems = value;
+                    OnPropertyChanged("TotalItems");
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -150,13 +211,16 @@
         /// <summary>
         /// size is the number of items per page: 45 results with size 20 give MaxPage 3, and 0
         /// results give 0. Because _lastSend is reset to 0, the Refresh below always sends
-        /// PageChanged with page 1.
+        /// PageChanged with page 1. The same 45 results then give TotalItems 45, FirstItem 1 and
+        /// LastItem 20.
         /// </summary>
         public void SetPagination(long total, long size)
         {
             try
             {
                 MaxPage = (long)Math.Ceiling((double)total / size);
+                TotalItems = total;
+                _pageSize = size;
 
                 _page = 1;
                 _lastSend = 0;
@@ -258,6 +322,20 @@
             // only Previous.
             IsPrevious = _page > 1;
             IsNext = _page < _maxPage;
+
+            // With 45 results and size 20, page 3 covers 41 to 45. Without results the page is still
+            // 1, so the range is set to 0 here instead of being calculated as 1 to 0.
+            if (_totalItems < 1 || _pageSize < 1)
+            {
+                FirstItem = 0;
+                LastItem = 0;
+            }
+            else
+            {
+                FirstItem = (_page - 1) * _pageSize + 1;
+                LastItem = Math.Min(_page * _pageSize, _totalItems);
+            }
+
             OnPropertyChanged("Page");
 
             if (_page != _lastSend)
